The warehouse road requirement fails a building as soon as one periodic check finds no road route to or from its warehouse. A player who briefly removes a road piece to rebuild it can therefore trip the requirement. Building authors should be able to set how many failed checks in a row a working route may survive, separately counted for each direction. A route found again must count at once. A newly assigned warehouse gets no leniency from the previous one, and time spent served by a distributor breaks the run. Buildings that set nothing must behave as today.

Each check writes two booleans, _canReachWarehouse and _canGoBackFromWarehouse, straight from the path queries on _client.transport. IsRequirementMet ends by returning both of them combined. So the answer is always that of the latest check alone, with no memory of what earlier checks found. One miss in either direction makes that last return false, and it stays false until a later check finds a path again.

A path search still in progress already counts as a path, so ordinary recalculation is covered. What is not covered is a road that is really gone for a moment, for instance because the player replaces a segment. If a check lands in that gap, the queries truthfully answer no and the requirement drops. With the default interval of 3 to 5 seconds the failure then probably lasts until the next check, even if the road is back a moment later.

Lengthening localCheckInterval would be the obvious lever, but it is the wrong one. It makes such a gap less likely to be sampled, yet when a check does land in it the false answer lasts longer, and a restored road is noticed later too. What I want is asymmetric: slow to declare a route broken, quick to declare it working. That needs a count of failures, not a different rhythm of sampling.

I therefore add a public integer, toleratedFailedChecks, next to the interval. It says how many failed checks in a row a working route survives. I count checks instead of seconds because the check is the only moment at which this class learns anything, and a count keeps its meaning when someone tunes the interval. The field starts at 0, so prefabs that do not carry it load with no tolerance.

Each direction now needs a flag and a counter, and the rule joining them is the same for both. Keeping four loose fields would mean writing that rule twice, so I put the pair into a small private struct, RouteStatus, with one method that records a result. The fields _wayToWarehouse and _wayBackFromWarehouse replace the two booleans. They are plain, non-readonly fields, which matters because the method changes the struct in place.

Take a tolerance of 2 and a reach query that answers yes, no, no, yes over four checks. Today the flag reads true, false, false, true, so the requirement fails for two intervals. With the new rule it reads true at all four, because the counter only gets to 2, which is not more than 2, and the last check sets it back to 0. If the answers are yes, no, no, no, the third miss takes the counter to 3 and the way becomes unusable. At the default interval that is roughly 6 to 10 seconds after the first miss.

With the tolerance at 0, the first miss gives a counter of 1, which exceeds 0, so the flag goes false in that same check. A found path sets it to true. The stored value then equals the query result every time, exactly as the direct assignment does now. A negative number typed in by mistake behaves like 0, since 1 exceeds it as well, so I see no need for clamping.

Before the first check both booleans are false today, and a new RouteStatus also begins as not usable. A miss never raises the flag, so a building that has never had a route gets no grace: it stays unmet until a path is found. I think that is right, because the tolerance is meant for interruptions of something that worked. A fresh building without any road should complain as early as it does now.

Reassigning the warehouse needs care. Suppose the tolerance is 2, the old warehouse was reachable and the player picks another one with no road to it. Without further measures the good status of the old one would cover the new one for two checks. Having no warehouse also counts as usable, so a first assignment would inherit the same undeserved credit. I remember which warehouse was last checked and start both statuses afresh when it differs. The result is recorded in the same call, so nobody sees the blank state in between.

For that comparison I use object.ReferenceEquals and hold the reference as a plain object. I only ask whether it is the same instance, and any overloaded equality that treats a destroyed object as null would only blur that question. The existing null tests in front of the path queries stay as they are, so a missing warehouse still counts as reachable and leavable. The queries also keep their order, the way there first and the way back second.

When a distributor handles the recipe result, the method leaves early and the flags keep their last values. I keep that, but set both counters to 0 there. Misses from before and after such a spell are not in a row, as no route was examined in between. A way already judged broken remains broken through it, because only the counter is touched. In GetNotifications the choice of notification follows the new flag, so a way that is still within its tolerance is not named as the failure, and I adjust the comment there to say so.

CCCBuildingRequirementWarehouseReachableModel is bound to this component type for content creation. It refers to the class and not to the fields I replace, which are private, so it should compile untouched; whether it offers the new setting by itself still has to be checked. A test should pin down the equality with today's results at 0, the drop on the third miss at 2, the immediate recovery, the two directions counting separately, the lack of grace after a warehouse change, and the restarted count after a distributor spell.

@@ -4,6 +4,8 @@
  * for the notification. A path search still in progress counts as a path. The requirement passes
  * regardless when the client is disabled, auto warehouse is off, a distributor exists for the
  * recipe result, or no warehouse is assigned.
+ * A way that has worked for the assigned warehouse survives toleratedFailedChecks failed checks in
+ * a row before it counts as broken. By default it survives none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,36 @@
 {
 	public class BuildingRequirementWarehouseReachable : BuildingRequirementBase, ICustomUpdateble
 	{
+		// What the checks so far say about one way between the building and its warehouse.
+		private struct RouteStatus
+		{
+			public bool usable;
+
+			private int _failuresInARow;
+
+			// A found path makes the way usable at once. A missing path breaks a usable way only
+			// when more checks in a row have failed than are tolerated.
+			public void Record(bool hasPath, int toleratedFailures)
+			{
+				if (hasPath)
+				{
+					usable = true;
+					_failuresInARow = 0;
+					return;
+				}
+				_failuresInARow++;
+				if (_failuresInARow > toleratedFailures)
+				{
+					usable = false;
+				}
+			}
+
+			public void RestartCount()
+			{
+				_failuresInARow = 0;
+			}
+		}
+
 		private void Awake()
 		{
 			// When neither notification is assigned, Awake sets up nothing.
@@ -31,8 +63,8 @@
 		public override void GetNotifications(ICollection<Notification> notifications)
 		{
 			// The reach failure is reported first; the return-trip notification is used only when
-			// the warehouse is reachable.
-			_notification.specification = ((!_canReachWarehouse) ? cannotReachWarehouseNotification : cannotGoBackFromWarehouseNotification);
+			// the way to the warehouse still counts as usable.
+			_notification.specification = ((!_wayToWarehouse.usable) ? cannotReachWarehouseNotification : cannotGoBackFromWarehouseNotification);
 			notifications.Add(_notification);
 		}
 
@@ -54,7 +86,7 @@
 			{
 				return true;
 			}
-			return _canReachWarehouse && _canGoBackFromWarehouse;
+			return _wayToWarehouse.usable && _wayBackFromWarehouse.usable;
 		}
 
 		protected override void OnEnable()
@@ -71,16 +103,25 @@
 			{
 				return;
 			}
-			// With a distributor, the reach flags keep their last values, because IsRequirementMet
-			// ignores them in that case.
+			// With a distributor, the usable flags keep their last values, because IsRequirementMet
+			// ignores them in that case. No route is examined, so the run of failures ends.
 			_hasDistributor = _client.HasDistributorForRecipeResult();
 			if (_hasDistributor)
 			{
+				_wayToWarehouse.RestartCount();
+				_wayBackFromWarehouse.RestartCount();
 				return;
 			}
+			// A route that worked for another warehouse earns no tolerance for this one.
+			if (!object.ReferenceEquals(_checkedWarehouse, _client.warehouse))
+			{
+				_checkedWarehouse = _client.warehouse;
+				_wayToWarehouse = new RouteStatus();
+				_wayBackFromWarehouse = new RouteStatus();
+			}
 			// When no warehouse is assigned, the warehouse counts as both reachable and leavable.
-			_canReachWarehouse = _client.warehouse == null || _client.transport.HasPathToOrIsFindingPathTo(_client.warehouse.logistics, ConnectivityNetworks.Road);
-			_canGoBackFromWarehouse = _client.warehouse == null || _client.transport.HasPathFromOrIsFindingPathFrom(_client.warehouse.logistics, ConnectivityNetworks.Road);
+			_wayToWarehouse.Record(_client.warehouse == null || _client.transport.HasPathToOrIsFindingPathTo(_client.warehouse.logistics, ConnectivityNetworks.Road), toleratedFailedChecks);
+			_wayBackFromWarehouse.Record(_client.warehouse == null || _client.transport.HasPathFromOrIsFindingPathFrom(_client.warehouse.logistics, ConnectivityNetworks.Road), toleratedFailedChecks);
 		}
 
 		[GameDataObjectProperty(typeof(NotificationSpecification))]
@@ -97,15 +138,21 @@
 			intervalMax = 5f
 		};
 
+		[Tooltip("How many failed checks in a row a working route survives before the requirement fails. 0 fails on the first one.")]
+		public int toleratedFailedChecks;
+
 		private RecipeWarehouseClient _client;
 
 		private BuildingLogistics _logistics;
 
 		private bool _hasDistributor;
 
-		private bool _canReachWarehouse;
+		private RouteStatus _wayToWarehouse;
 
-		private bool _canGoBackFromWarehouse;
+		private RouteStatus _wayBackFromWarehouse;
+
+		// The warehouse that both route statuses refer to; only compared by reference.
+		private object _checkedWarehouse;
 
 		private Notification _notification;
 	}
